On the sales-return collection report, the only way to tick or untick every row at once is to double-click while the Select column is current. Nothing on screen hints at this, and the result depends on the first row: if it is unticked and the others are ticked, clearing the list takes two attempts. Offer two visible ribbon commands beside the update button, one that ticks every row and one that unticks every row, whatever the rows hold beforehand. They belong only in the 'R' view type. The double-click must keep working as it does today.

The grid has a Select column that the user ticks before pressing the update button, and the one bulk operation on it lives inside the double-click handler. That handler checks that there is more than one row and that the current column is named Select, reads the tick of row 1, and writes the opposite value into every row from index 1 to the end. It is a toggle for the whole list, driven by a single row.

Two things bother me about having only that. The first is that nobody can discover it: the ribbon group holds three radio buttons and the update button, and none of them says anything about ticking rows. The second is that the outcome is not a direct command. The user cannot ask for "all on" or "all off"; they get the reverse of whatever row 1 happens to hold.

A concrete case shows the awkwardness. Say there are three data rows, with row 1 unticked and rows 2 and 3 ticked, and the user wants to start over with nothing ticked. Under the present lines IsSelected is false, so the loop writes true everywhere and the state becomes true, true, true. Only a second double-click, which now reads true from row 1, gives false, false, false. With an explicit clear command the same starting state goes to false, false, false in one press, because row 1 is never consulted.

The mirror case behaves the same way. With row 1 ticked and rows 2 and 3 unticked, a user who wants everything collected double-clicks and gets three unticked rows, and has to repeat the gesture. The new select command writes true to all three on the first press. Pressing it again leaves them all true, which is what I want from a named command: it is safe to repeat, where the double-click is not.

I considered changing the double-click instead, for example making it tick everything unless all rows are already ticked. That would help the mixed case but would alter a gesture people may already rely on, and its own summary comment documents the row 1 rule with an example. It would also stay hidden. Two ribbon buttons solve both problems, and the double-click can go on computing its value from row 1 exactly as before.

A single toggle button is the other obvious option, but it would bring back the question of which way it goes when the rows are mixed. Two buttons with fixed meanings avoid that. I label them "Select All" and "Clear All", since the column itself is called Select, and give them the same host type, constructor shape and Click wiring as ordinary buttons on this form.

Placement matters a little. I add them to rgbUpdate after the three radio buttons and before btnUpdateToReturn, so the group reads in the order of work: choose the loose quantity handling, tick the rows, then update. In a ribbon that stacks small items in threes, they probably share one column with the update button, but the layout is worth a look on screen.

They should only appear when ViewType is 'R'. Row ticking is probably meaningful only in that view, and the double-click hook and the unlocking of the Select column probably depend on the same test, which I should confirm. In any other view type the group keeps its four items, and the two fields simply stay null. Since the buttons are created and added inside the same condition, nothing touches a null field.

The writing loop should exist once. I move it out of the double-click handler into a small private method that takes the value to write, SetSelectOnAllRows, and both new handlers and the double-click call it. The double-click passes !IsSelected, so it writes the same value over the same rows and still ends with fdgRpt.Update(). Its outer test on the row count and the current column stays where it is, because that test is about the gesture and not about the writing.

The buttons can be pressed at moments when the double-click's own test would have stopped it, so the shared method has to cope. If the grid has no Select column, it returns at once; otherwise indexing a row by that name could fail. If the grid holds only its header, the loop starts at 1 and never runs, so there is no need for a separate count check. The current column no longer matters for the buttons, which is a gain: the user does not have to click into Select first.

Every data row is written, not only the ones on screen, just as the existing loop does. If a filter in the grid hides rows, the hidden ones are ticked as well; that matches the double-click, and I prefer the two ways to agree. Nothing here touches IsUpdateToOrder or Unit2UpdateFlag, so a form that closes after the buttons are used reports its choice as before. The header comment does need a word, as it lists what SetFormLoad puts in the ribbon group.

A test should pin down the mixed cases first: from false, true, true the clear button gives three false values and the select button gives three true values, and a second press of either changes nothing. It should then check that a double-click from that same state still yields all true and from true, false, false still yields all false. Finally I want a header-only grid and a grid without a Select column to survive both buttons without an exception, and a view type other than 'R' to show neither button.

@@ -1,7 +1,8 @@
 /*
  * A sales-return report form for one location that lets the user tick rows and then close with a
  * chosen way of handling loose quantity. The constructor keeps the location. SetFormLoad adds a
- * ribbon group with three radio options and an update button, limits the series filter to three
+ * ribbon group with three radio options and an update button, plus Select All and Clear All
+ * buttons when the view type is 'R'. It also limits the series filter to three
  * return aliases and loads the data. ViewData pushes the location into the query arguments.
  * PostViewData then leaves only the Select column editable. Pressing the update button records the
  * choice in the public fields IsUpdateToOrder and Unit2UpdateFlag just before the form closes.
@@ -29,6 +30,12 @@
 
         wsCollectSalesRtn objwsCollectSalesRtn;
         private BrironexButtonHost btnUpdateToReturn;
+        /// <summary>
+        /// Both tick buttons are created only in the 'R' view type. In any other view type they
+        /// stay null.
+        /// </summary>
+        private BrironexButtonHost btnTickAllRows;
+        private BrironexButtonHost btnUntickAllRows;
         private BrironexRadioButtonHost roptUnit2inDecimal;
         private BrironexRadioButtonHost roptUnit2inSepRow;
         private BrironexRadioButtonHost roptNotUnit2NotAllow;
@@ -92,6 +99,23 @@
             rgbUpdate.Items.Add(roptUnit2inDecimal);
             rgbUpdate.Items.Add(roptUnit2inSepRow);
             rgbUpdate.Items.Add(roptNotUnit2NotAllow);
+
+            // Rows are ticked only in the 'R' view type, so the two buttons are offered only there.
+            // They sit before the update button, in the order the user works.
+            if (ViewType == 'R')
+            {
+                btnTickAllRows = new BrironexButtonHost("btnTickAllRows", "Select All");
+                btnTickAllRows.Width = 125;
+                btnTickAllRows.Click += new EventHandler(btnTickAllRows_Click);
+
+                btnUntickAllRows = new BrironexButtonHost("btnUntickAllRows", "Clear All");
+                btnUntickAllRows.Width = 125;
+                btnUntickAllRows.Click += new EventHandler(btnUntickAllRows_Click);
+
+                rgbUpdate.Items.Add(btnTickAllRows);
+                rgbUpdate.Items.Add(btnUntickAllRows);
+            }
+
             rgbUpdate.Items.Add(btnUpdateToReturn);
 
             // The new group is inserted at the current index of rgbView, which places it just
@@ -140,6 +164,23 @@
         }
 
         /// <summary>
+        /// Ticks every data row, whatever the rows hold beforehand and whichever column is current.
+        /// </summary>
+        void btnTickAllRows_Click(object sender, EventArgs e)
+        {
+            SetSelectOnAllRows(true);
+        }
+
+        /// <summary>
+        /// Unticks every data row, whatever the rows hold beforehand and whichever column is
+        /// current.
+        /// </summary>
+        void btnUntickAllRows_Click(object sender, EventArgs e)
+        {
+            SetSelectOnAllRows(false);
+        }
+
+        /// <summary>
         /// A double-click on a cell or header while the Select column is current flips every data
         /// row to the opposite of row 1. For example, if row 1 is ticked and row 2 is not, both end
         /// up unticked. Row 0 is the header, so at least two rows are needed.
@@ -152,11 +193,7 @@
                 if (fdgRpt.Rows.Count > 1 && fdgRpt.Cols[fdgRpt.Col].Name == "Select")
                 {
                     bool IsSelected = SwilConvert.ToBoolean(fdgRpt.Rows[1]["Select"]);
-                    for (int i = 1; i < fdgRpt.Rows.Count; i++)
-                    {
-                        fdgRpt.Rows[i]["Select"] = !IsSelected;
-                    }
-                    fdgRpt.Update();
+                    SetSelectOnAllRows(!IsSelected);
                 }
             }
         }
@@ -164,6 +201,25 @@
         #endregion
 
         #region -- Methods --
+
+        /// <summary>
+        /// Gives the Select cell of every data row the same value. Does nothing when the grid has
+        /// no Select column.
+        /// </summary>
+        private void SetSelectOnAllRows(bool IsSelected)
+        {
+            if (!fdgRpt.Cols.Contains("Select"))
+            {
+                return;
+            }
+
+            // Row 0 is the header, so a grid without data rows never enters the loop.
+            for (int i = 1; i < fdgRpt.Rows.Count; i++)
+            {
+                fdgRpt.Rows[i]["Select"] = IsSelected;
+            }
+            fdgRpt.Update();
+        }
 
         public override void PostViewData()
         {
